A stretch remembers when it was last contacted and how many errors it has had, but nothing turns that into an answer to whether it should be contacted now. Each caller has to invent its own rule, and an unreachable stretch is easily tried as often as a healthy one. We want a stretch to tell whether it is due, with longer pauses after repeated failures up to a limit, and a prompt retry once its connection settings change. Callers also need to report outcomes and get all due stretches, longest-waiting first. Existing members must behave as before, and nothing new is stored.

The class already holds the two facts that a retry rule needs. LastConnectionAttemptSeconds gives the whole seconds since the last attempt, and ErrorCount is a plain read and write property. Nothing combines them, so the question a polling loop really has, whether this stretch should be contacted now, has no answer here and must be worked out again by every caller.

I know that the core code stamps LastConnectionAttempt with the current time, opens a shell connection with the host, user name and password, and sets StatusMessage to "Success" on one path. So the stamp is in real use. How often the core loop runs, and whether it applies a rule of its own, still has to be checked when it moves over to the new members.

Take a stretch with ErrorCount 3 whose last attempt was 200 seconds ago. Today it reports 200 and 3, and the caller has to decide what that means. With the new rule the wait is 60 seconds doubled three times, which is 480, so ConnectionDue is false until 480 seconds have gone by. A healthy stretch with the same 200 seconds and ErrorCount 0 waits only 60, so it is due.

I choose doubling with a cap over a fixed pause. A fixed pause is either too short for a host that is switched off or too long for one that missed a single attempt. With 60 seconds as the base and 1800 as the limit, the waits run 60, 120, 240, 480, 960 and then 1800. The loop in ConnectionWaitSeconds stops once it reaches the cap, so a very large ErrorCount cannot overflow the integer, and a negative one simply gives 60.

The rule is computed on reading and not kept as a stored next date. That matters because existing code assigns LastConnectionAttempt directly, and ErrorCount is open to assignment as well. A stored date would go stale after such an assignment, while a computed answer follows it. It also means the core code benefits from its present stamp before it adopts anything else.

A new object starts its last attempt one hour back. That gives about 3600 elapsed seconds against a wait of 60, so a fresh stretch is due at once, which is what a first contact needs. The comment in the parameterless constructor explains the hour only through the seconds value, so I extend it to say that the due rule now leans on it too.

Longer waits bring one awkward case. If somebody corrects a wrong user name after five failures, the stretch would sit out the rest of its 1800 seconds for no reason. So a failure remembers the ConnectionString it happened with, and when the present one differs, the stretch is due immediately. I could have reset the state in each setter, but that would alter ErrorCount behind the back of existing readers and would fire even when the same value is assigned again. Comparing the text avoids both, and it covers whatever the connection string is built from, which is probably host, login and device.

Outcomes get two methods. ConnectionSucceeded stamps the time, clears ErrorCount and forgets the failed settings. ConnectionFailed raises ErrorCount, stamps the time, and puts the caller's message into StatusMessage. If the settings differ from those that failed before, it starts the count again, so the first failure under new settings leads to a wait of 120 seconds and not to 1800. Success leaves StatusMessage alone, because the core code already writes its own text there.

Both methods stamp the moment the outcome is known, although the core code also stamps before connecting. A connection that times out may take a good while, and counting from its end guarantees the full pause. One small gap remains: if the settings are changed while an attempt is running, the failure is booked against the new text. Since that counts as new settings, or as the first failure, it normally costs no more than the 120 second wait, and I accept that over passing a snapshot around.

Some stretches should never come due. The settings popup lets a user set Ignore, and a list of stretches to contact should respect that. A stretch with a blank HostAddress has nothing to connect to. Both are checked first, so changed settings cannot override them. I deliberately do not exclude InUse: the core code sets that flag from what it reads, so skipping such stretches could leave the flag stuck at true.

The system clock can be set back, which makes the elapsed seconds negative. A bare comparison with the wait would then hold the stretch until the clock has caught up, possibly for hours. I treat a negative value as due, and the next stamp puts things right again. The cast cuts towards zero, so a shift of less than a second reads as 0 and causes no extra attempt.

DueList goes beside the other views and walks List rather than a view limited by status, because a stretch that has not been reached yet probably still has status 0 and must be able to get its first attempt. The entry with the oldest attempt comes first, so a slow pass does not starve the same ones each time. I insert each entry into its place instead of calling Sort, because equal stamps then keep the order of List, and a stamp changed by another thread during the walk cannot upset a sort that expects consistent comparisons.

All of this lives in memory only, like ErrorCount itself. No column or parameter is written, so saved data is untouched, and a restart makes every stretch that can be contacted due again, which seems right. Whether the state survives ClearList depends on whether Get hands back the same objects. That is probably so, but it should be checked before a caller relies on it.

Tests should pin the wait for ErrorCount 0, 3, 5 and a very large number, expecting 60, 480, 1800 and 1800. They should check that 59 elapsed seconds is not due and 60 is, that a stamp in the future is due, and that Ignore and a blank host always win. A failure followed by a changed user name must be due at once, and a second failure must then leave ErrorCount at 1. For DueList, two stretches with different stamps must come back oldest first.

@@ -5,7 +5,8 @@
  * queries rely on both. Column values go through the indexer, while login, device and flags are
  * read and written with GetParameter and SetParameter. Each stretch also links itself to the
  * PWNetwork whose address matches its MCMac, and keeps some state only in memory, such as
- * connection attempts and error counts.
+ * connection attempts and error counts. From that state it works out when a stretch may be tried
+ * again: failures lengthen the wait, and DueList gives the stretches whose wait is over.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
 
         private PWNetwork _network;
 
+        /// <summary>
+        /// Seconds between two connection attempts while none has failed; each failure doubles it.
+        /// </summary>
+        private const int BaseConnectionWait = 60;
+
+        /// <summary>
+        /// Upper limit of the wait in seconds, however many attempts have failed.
+        /// </summary>
+        private const int MaxConnectionWait = 1800;
+
+        /// <summary>
+        /// The ConnectionString that failed last, or null when no failure is noted.
+        /// </summary>
+        private string _failedConnection;
+
         #region Static methods
 
         /// <summary>
@@ -103,6 +119,34 @@
             }
         }
 
+        /// <summary>
+        /// Stretches that may be contacted now, the one with the oldest attempt first. Status is
+        /// not looked at, so a stretch that was never reached gets its first attempt too.
+        /// </summary>
+        public static List<PWStretch> DueList
+        {
+            get
+            {
+                List<PWStretch> collection = new List<PWStretch>(10);
+                foreach (PWStretch stretch in List)
+                {
+                    if (!stretch.ConnectionDue)
+                    {
+                        continue;
+                    }
+                    // Inserting in place keeps the order of List for equal attempt times.
+                    int index = collection.Count;
+                    while (index > 0 &&
+                        collection[index - 1].LastConnectionAttempt > stretch.LastConnectionAttempt)
+                    {
+                        index--;
+                    }
+                    collection.Insert(index, stretch);
+                }
+                return collection;
+            }
+        }
+
         public static List<PWStretch> ListByType(string type)
         {
             // Only the argument is lowercased, so a stretch matches only when its stored Type
@@ -192,7 +236,8 @@
         public PWStretch()
         {
             // Starting one hour in the past makes LastConnectionAttemptSeconds begin at about 3600
-            // rather than 0.
+            // rather than 0. That is longer than the wait without failures, so a new stretch is
+            // due for its first attempt at once.
             LastConnectionAttempt = DateTime.Now.AddHours(-1);
         }
 
@@ -249,6 +294,36 @@
         {
             return base.Store();
         }
+
+        #region connection outcome
+
+        /// <summary>
+        /// Notes a successful attempt: earlier failures are forgotten and the shortest wait applies.
+        /// </summary>
+        public void ConnectionSucceeded()
+        {
+            LastConnectionAttempt = DateTime.Now;
+            ErrorCount = 0;
+            _failedConnection = null;
+        }
+
+        /// <summary>
+        /// Notes a failed attempt, which lengthens the wait, and keeps the message in StatusMessage.
+        /// </summary>
+        public void ConnectionFailed(string message)
+        {
+            // Failures counted with other settings say nothing about the present ones.
+            if (ConnectionChanged)
+            {
+                ErrorCount = 0;
+            }
+            ErrorCount++;
+            _failedConnection = ConnectionString;
+            LastConnectionAttempt = DateTime.Now;
+            StatusMessage = message;
+        }
+
+        #endregion
 
         #region public properties
 
@@ -502,6 +577,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised by ConnectionFailed and cleared by ConnectionSucceeded, but may also be set
+        /// directly; ConnectionWaitSeconds follows it.
+        /// </summary>
         public int ErrorCount
         {
             set;
@@ -563,6 +642,54 @@
             }
         }
 
+        /// <summary>
+        /// Seconds that must pass after the last attempt; 3 errors give 480.
+        /// </summary>
+        public int ConnectionWaitSeconds
+        {
+            get
+            {
+                int wait = BaseConnectionWait;
+                // Stops at the limit, so a large ErrorCount cannot overflow the doubling.
+                for (int i = 0; i < ErrorCount && wait < MaxConnectionWait; i++)
+                {
+                    wait *= 2;
+                }
+                return Math.Min(wait, MaxConnectionWait);
+            }
+        }
+
+        /// <summary>
+        /// True when the settings differ from those that failed last.
+        /// </summary>
+        private bool ConnectionChanged
+        {
+            get
+            {
+                return (_failedConnection != null && _failedConnection != ConnectionString);
+            }
+        }
+
+        public bool ConnectionDue
+        {
+            get
+            {
+                if (Ignore || HostAddress.Trim() == "")
+                {
+                    return false;
+                }
+                // Corrected settings are tried at once instead of sitting out the old wait.
+                if (ConnectionChanged)
+                {
+                    return true;
+                }
+                // Negative seconds mean the clock was set back; waiting for it to catch up could
+                // take hours.
+                int elapsed = LastConnectionAttemptSeconds;
+                return (elapsed < 0 || elapsed >= ConnectionWaitSeconds);
+            }
+        }
+
         #endregion
     }
 }
